The upload-selection tests only add uploads in list order, and only cancel after add-all has already closed the dialog. Nothing shows that adding the second file first still leaves the first one as the last upload, or how cancelling a fresh dialog behaves. Both cases should be covered.

The fixture opens the dialog with "a.mp4" and "b.mp4". `AddQueuesOneUploadAndAddOnTheLastClosesWithTheList` always adds `VideoUploads[0]`. First it adds "a.mp4", which goes into `queued` and leaves the list. Then it adds the remaining "b.mp4", which sends a close message listing only "b.mp4". The test never adds out of order. So "last" could quietly mean the last file in the original list rather than the last one still waiting, and nothing would fail.

`AddAllClosesWithEveryUploadAndCancelWithNone` runs cancel only after add-all has already sent its close message. That is why it has to reach for `closed.Last()`. It cannot say that cancel sends exactly one close message, or that cancel queues nothing.

I am not reshaping the existing tests. I am adding two cases next to the ones they mirror.

The first new case adds `VideoUploads[1]` first. It expects `queued` to hold exactly that instance and the dialog list to keep only "a.mp4". Adding that remaining upload must then send no second queue message and close with a list of only "a.mp4". Today's order gives queued = [a] and a close list of ["b.mp4"]. The reversed order should give queued = [b] and a close list of ["a.mp4"]. That pins "last" to the uploads still in the list, whatever their original position.

The second case cancels straight after init. It expects `closed.Single()` to carry a null list and `queued` to stay empty. This uses the same null-rather-than-empty rule the existing test states.

I avoid asserting what cancel does to `VideoUploads` itself, because the existing tests make no claim about it.

Each xUnit test gets a fresh class instance, so the two recording lists start empty in both new cases. No other setup is needed.

@@ -101,6 +101,22 @@
         }
 
         [Fact]
+        public void AddOutOfOrderQueuesTheSecondAndClosesWithTheFirst()
+        {
+            var second = selection.VideoUploads[1];
+            selection.AddSingleToQueueCommand.Execute(second);
+            // Adding the second file first still queues just that instance and keeps the first.
+            Assert.Equal(new[] { second }, queued);
+            Assert.Equal(new[] { "a.mp4" }, selection.VideoUploads.Select(u => u.Filename));
+            Assert.Empty(closed);
+
+            // The first file is now the last remaining upload, so adding it closes the dialog.
+            selection.AddSingleToQueueCommand.Execute(selection.VideoUploads[0]);
+            Assert.Single(queued);
+            Assert.Equal(new[] { "a.mp4" }, closed.Single().VideoUploads.Select(u => u.Filename));
+        }
+
+        [Fact]
         public void AddAllClosesWithEveryUploadAndCancelWithNone()
         {
             selection.AddAllToQueueCommand.Execute(null);
@@ -111,5 +127,14 @@
             // Cancel also sends a close message, but its list is null rather than empty.
             Assert.Null(closed.Last().VideoUploads);
         }
+
+        [Fact]
+        public void CancelOnAFreshDialogClosesOnceWithNoneAndQueuesNothing()
+        {
+            selection.CancelCommand.Execute(null);
+            // Cancel alone sends exactly one close message, with a null list, and queues nothing.
+            Assert.Null(closed.Single().VideoUploads);
+            Assert.Empty(queued);
+        }
     }
 }
